Once global.GAMEOVERMAN is set, the in-game soundtrack does not really end. LateUpdate keeps opening trigger windows and firing the four layers, even during the fade and after audio.Stop(), so clips start again quietly once the round is over. The fade also jumps to a fixed 0.25 instead of starting from the current volume, its length cannot be tuned, and it prints the volume to the console every step. After game over, no layer should start again, the trigger window should stay closed, and the fade should run smoothly from the current volume over a duration set in the Inspector.

Every frame, LateUpdate first decides whether the shared trigger window is open. That happens on the first frame more than triggerDelay seconds after triggerDelayTimer, and opening the window resets the timer. Then four nearly identical blocks run, one per clip. Each block plays its clip with PlayOneShot when its own condition holds, the window is open and its playing flag is false. Otherwise it clears the flag once the clip's length has passed since its timer. Only at the very end does the method look at global.GAMEOVERMAN, and it uses that only to start FadeAudio once.

So game over has no effect on triggering. The window keeps opening every 28.444 s or so, and each layer whose condition holds is fired again. While the fade runs, a new layer can start and fade along with the rest. Once FadeAudio calls audio.Stop(), nothing stops the next window from starting clips again. They play at whatever volume the fade last assigned. The loop assigns 0.25, 0.24 and so on down to about 0.01, and possibly a sliver above zero after that. So the restarted layers are quiet but not silent, and audioFaded being true means the fade never runs a second time to catch them.

Here is an example. Say the round ends at Time.time 100 and the last window opened at 85.3, so the next is due just after 113.744. The old fade lasts about 2.5 s, from 100 to roughly 102.5, and then stops the source. At about 113.75, LateUpdate opens the window, sees sound1playing cleared because sound1's length has long passed, and plays sound1 again at roughly 0.01. sound3 also restarts if anyone was killed, and sound4 restarts because the remaining time is now negative and therefore under 30. With the new lines, LateUpdate sees global.GAMEOVERMAN at the top of the frame, keeps triggerWindow false, makes sure the fade has started, and returns. Nothing fires at 113.75 or at any time after.

I put the game-over check first in LateUpdate, not last, because the point is to skip triggering entirely. Leaving the check at the end and adding another condition to each of the four if statements would work too. But it would repeat the same test four times and still let the window timer run for nothing. Returning early also means triggerDelayTimer stops advancing. That is harmless, because nothing re-opens the window once the game is over. Setting triggerWindow to false explicitly matters because the field is public. It might be read elsewhere, and leaving it at its last value could leave it true for good if game over lands on a window frame.

While I am in those blocks, I fold the four copies into one helper, UpdateLayer. It takes the clip, the layer's condition, the current playing flag and the timer by reference, and returns the new playing flag. Its logic matches each old block exactly. If the condition, the window and not-playing all hold, it plays the clip, stamps the timer with Time.time and returns true. Otherwise it returns false once timer plus clip.length is less than Time.time, and returns the old flag in every other case. That is the same else-if the old code used, reached whenever the combined condition fails. Keeping the helper this faithful means the layering rules stay identical outside game over. Only one place now owns how a layer starts and stops, so the early return covers all of them at once.

The conditions themselves stay word for word: true for sound1, global.KEY != 4 for sound2, global.KILLCOUNT > 0 for sound3, and the parseInt of ROUNDLENGTH plus ROUNDTIMER minus Time.time being under 30 for sound4. One difference is that each condition is now evaluated as an argument before the window check, not short-circuited behind it. In the old code, each condition was already the first operand, so it was evaluated every frame anyway, and none of them has side effects. The comment explaining the remaining-time rounding stays above the sound4 call, where it still describes what it sits next to.

The null behaviour of the clips does not change. The helper reads clip.length in the same place the old else-if did. The scene built in LevelTest, which adds this component with an AudioSource, gets exactly what it got before. I am deliberately not adding guards for unassigned clips here, because that is not what this work is about.

For the fade, the old coroutine hard-codes a starting volume of 0.25 and steps down by 0.01 every 0.1 s. If anything set audio.volume to another value before game over, the first step snaps the volume to 0.25 before the ramp begins, which can be an audible jump. The step size and wait are fixed, so changing the length means editing code. Each step also calls print with the current volume, which floods the console with about 25 lines at every game over. That is debugging output, not behaviour anyone relies on.

The new FadeAudio reads audio.volume once as its starting point. It ramps linearly to zero over a new public float, fadeDuration, which the constructor sets to 2.5 so the default length matches the old 25 steps of 0.1 s. It advances per frame with Time.deltaTime rather than in 0.1 s jumps, so the ramp is smooth. It sets the volume to exactly 0 before calling audio.Stop(). That way the source really is silent afterwards, even though nothing should play on it any more. The debug print goes away, and the class header comment is updated to say that game over both blocks new clips and fades from the current volume over fadeDuration.

There is one edge case in the fade. If fadeDuration is zero or negative, the while loop never runs, so there is no division by zero. The volume drops straight to 0 and the source stops in the same frame the coroutine starts. That is a reasonable meaning for a zero-length fade. With the default of 2.5 and the 0.25 set in Awake, a frame 1.25 s into the fade assigns 0.25 times (1 − 0.5), which is 0.125. The old code at the same moment would have assigned about 0.13 after its thirteenth step.

audioFaded is still set on the first line of FadeAudio, before the first yield. LateUpdate's check of !audioFaded therefore still starts exactly one coroutine, even though the check now runs at the top of every game-over frame and not at the bottom.

fadeDuration is a new serialized field with a constructor default. Existing scenes and prefabs that never stored it will get 2.5 when loaded, so nothing saved needs to change. triggerDelay and the four sound fields keep their names, so Inspector assignments stay valid.

A test should pin down the following. Once global.GAMEOVERMAN is true, triggerWindow reads false on every later frame, even after more than triggerDelay seconds. None of the playing flags is set again after the fade ends. audio.volume reaches exactly 0 once fadeDuration has elapsed. The fade starts from a non-default volume without first jumping to 0.25. Outside game over, a layer should still start on a window frame, keep its flag until its length has passed, and then be allowed to start again on the next window, as it did before.

@@ -2,8 +2,9 @@
  * Plays four clips as overlapping one-shots, started only when a shared trigger window opens.
  * sound1 always plays, sound2 plays while global.KEY is not 4, sound3 plays after any kill, and
  * sound4 plays with under 30 s of the round left. Each clip keeps a playing flag and a start time,
- * so it cannot restart before its length has passed. global.GAMEOVERMAN starts one fade that
- * silences the source.
+ * so it cannot restart before its length has passed. Once global.GAMEOVERMAN is set no clip starts
+ * again, the trigger window stays closed, and one fade runs from the current volume to silence over
+ * fadeDuration seconds before the source is stopped.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,12 @@
 
 	private float triggerDelayTimer;
 
+	public float fadeDuration;
+
 	public soundtrack_ingame()
 	{
 		triggerDelay = 28.444f;
+		fadeDuration = 2.5f;
 	}
 
 	public virtual void Awake()
@@ -61,6 +65,17 @@
 
 	public virtual void LateUpdate()
 	{
+		// After game over no layer starts again: keep the window closed, make sure the one fade is
+		// running and skip the triggering below.
+		if (global.GAMEOVERMAN)
+		{
+			triggerWindow = false;
+			if (!audioFaded)
+			{
+				StartCoroutine_Auto(FadeAudio());
+			}
+			return;
+		}
 		// Open on the first frame 28.444 s after the timer, however late that frame comes; opening
 		// resets the timer, so it lasts one frame per period.
 		if (triggerDelay + triggerDelayTimer >= Time.time)
@@ -72,66 +87,45 @@
 			triggerWindow = true;
 			triggerDelayTimer = Time.time;
 		}
-		if (triggerWindow && !sound1playing)
-		{
-			audio.PlayOneShot(sound1);
-			sound1playing = true;
-			sound1Timer = Time.time;
-		}
-		else if (!(sound1Timer + sound1.length >= Time.time))
-		{
-			sound1playing = false;
-		}
-		if (global.KEY != 4 && triggerWindow && !sound2playing)
-		{
-			audio.PlayOneShot(sound2);
-			sound2playing = true;
-			sound2Timer = Time.time;
-		}
-		else if (!(sound2Timer + sound2.length >= Time.time))
-		{
-			sound2playing = false;
-		}
-		if (global.KILLCOUNT > 0 && triggerWindow && !sound3playing)
-		{
-			audio.PlayOneShot(sound3);
-			sound3playing = true;
-			sound3Timer = Time.time;
-		}
-		else if (!(sound3Timer + sound3.length >= Time.time))
-		{
-			sound3playing = false;
-		}
+		sound1playing = UpdateLayer(sound1, true, sound1playing, ref sound1Timer);
+		sound2playing = UpdateLayer(sound2, global.KEY != 4, sound2playing, ref sound2Timer);
+		sound3playing = UpdateLayer(sound3, global.KILLCOUNT > 0, sound3playing, ref sound3Timer);
 		// Remaining time is ROUNDLENGTH + ROUNDTIMER - now, made an int before the check, e.g. 120
 		// + 10 - 101.5 = 28.5 gives 28, which is under 30.
-		if (UnityBuiltins.parseInt(global.ROUNDLENGTH + global.ROUNDTIMER - Time.time) < 30 && triggerWindow && !sound4playing)
+		sound4playing = UpdateLayer(sound4, UnityBuiltins.parseInt(global.ROUNDLENGTH + global.ROUNDTIMER - Time.time) < 30, sound4playing, ref sound4Timer);
+	}
+
+	// Plays clip as a one-shot when its condition holds, the window is open and it is not already
+	// playing; otherwise clears the playing flag once clip.length has passed since timer.
+	private bool UpdateLayer(AudioClip clip, bool condition, bool playing, ref float timer)
+	{
+		if (condition && triggerWindow && !playing)
 		{
-			audio.PlayOneShot(sound4);
-			sound4playing = true;
-			sound4Timer = Time.time;
+			audio.PlayOneShot(clip);
+			timer = Time.time;
+			return true;
 		}
-		else if (!(sound4Timer + sound4.length >= Time.time))
+		if (!(timer + clip.length >= Time.time))
 		{
-			sound4playing = false;
+			return false;
 		}
-		if (global.GAMEOVERMAN && !audioFaded)
-		{
-			StartCoroutine_Auto(FadeAudio());
-		}
+		return playing;
 	}
 
 	public virtual IEnumerator FadeAudio()
 	{
 		audioFaded = true;
-		float volume = 0.25f;
-		// 0.01 per 0.1 s wait, so from 0.25 it takes about 25 steps, roughly 2.5 s.
-		while (volume > 0)
+		float startVolume = audio.volume;
+		float elapsed = 0f;
+		// Linear ramp from the current volume to silence over fadeDuration seconds; a duration of
+		// zero or less silences at once.
+		while (elapsed < fadeDuration)
 		{
-			print(RuntimeServices.op_Addition(string.Empty, audio.volume));
-			audio.volume = volume;
-			yield return new WaitForSeconds(0.1f);
-			volume -= 0.01f;
+			audio.volume = startVolume * (1f - elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		audio.volume = 0f;
 		audio.Stop();
 	}
 
